numberToWord crashes on negative amounts. The method is meant to prefix "Âm" to a negative figure, but any string starting with a minus sign throws a FormatException before any words are produced. Negative amounts such as adjustment or credit values should come out as "Âm …" with the usual Vietnamese wording. "-0" should read as plain zero, and the words should have no stray double space.

Today the method strips leading zeros with a loop that only looks for "0". It then parses the whole string with Convert.ToDecimal into number2, and sets isn when that value is below zero. The word loop, however, reads `_Number` one character at a time with int.Parse. For "-21" the minus sign is still the first character. When the loop reaches it as the tens or hundreds digit, int.Parse("-") throws. So isn can be set, but the method never gets far enough to use it. The "Âm" branch is unreachable for every negative input.

The sign has to be taken off the string before the digits are read. It also has to go before the leading-zero loop, so that "-05" becomes "5" and not "05". "05" would read as "linh năm". I therefore check the first character for "-" straight after copying the input, set isn, and drop that character. Then the existing zero stripping runs on the bare digits. With the sign handled this way, the decimal parse has no job left. It only ever fed isn, and after stripping it would never see a negative value. Keeping it would leave a misleading comment and a dead try/catch. So I remove the number2 block and declare isn next to the new sign check. I prefer this to keeping Convert.ToDecimal and handing its absolute value back to the string. The words come from the characters, and round-tripping through decimal could change the text of unusual inputs.

Two smaller cases come with negatives. For "-0", stripping leaves an empty string, which already reads "không". Prefixing "Âm" to zero would be wrong, so the prefix is applied only when digits remain. Also, groups whose hundreds digit is printed push a leading space onto ketQua. "-100" builds " một trăm ", and "Âm " plus that gives a double space that the final outer Trim cannot remove. Trimming ketQua before adding the prefix fixes that.

Examples: "-21" currently throws a FormatException from int.Parse. Afterwards it yields "hai mươi mốt", prefixed to "Âm hai mươi mốt đồng chẵn". "-100" afterwards gives "Âm một trăm đồng chẵn", and "-0" gives "Không đồng chẵn". Positive inputs are unaffected. isn stays false for them, and the word loop and final capitalisation are untouched, so "21" still returns "Hai mươi mốt đồng chẵn". Input that was already broken behaves as before: "+5" or text with spaces still throws from int.Parse, and a null number still throws on the Length check.

A test should pin down "-21", "-100", "-05" and "-0" against the strings above. It should also include a few positive values, such as "21", "1000" and "0", to show their output is unchanged.

@@ -169,6 +169,15 @@
             var ketQua = "";
             var _Number = number;
 
+            // A leading minus sign is taken off before the digits are read, because the digit
+            // loop parses every remaining character as a digit. It only decides the "Âm" prefix.
+            var isn = false;
+            if (_Number.Length > 0 && _Number.Substring(0, 1) == "-")
+            {
+                isn = true;
+                _Number = _Number.Substring(1);
+            }
+
             // Leading zeros are removed so the digit loop starts at the first significant digit;
             // "0" or "000" becomes empty and later reads as "không".
             while (_Number.Length > 0 && _Number.Substring(0, 1) == "0")
@@ -179,23 +188,6 @@
             var t = new[] { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
             var g = new[] { "", "nghìn", "triệu", "tỷ" };
             int i, j, donvi, chuc, tram;
-            var isn = false;
-            decimal number2;
-            // number2 only decides whether to prefix "Âm". The words come from the characters of
-            // _Number, and a string that fails to parse counts as zero here.
-            try
-            {
-                number2 = Convert.ToDecimal(_Number.ToString());
-            }
-            catch
-            {
-                number2 = decimal.Zero;
-            }
-            if (number2 < decimal.Zero)
-            {
-                number2 = -number2;
-                isn = true;
-            }
             i = _Number.Length;
             if (i == 0)
                 ketQua = t[0] + ketQua;
@@ -251,8 +243,10 @@
                     ketQua = " " + ketQua;
                 }
             }
-            if (isn)
-                ketQua = "Âm " + ketQua;
+            // Zero keeps no sign, so "-0" reads "Không đồng chẵn". Trimming first avoids a double
+            // space after "Âm" when the words start with a group separator.
+            if (isn && _Number.Length > 0)
+                ketQua = "Âm " + ketQua.Trim();
             // Example: "21" builds "hai mươi mốt", which is returned as "Hai mươi mốt đồng chẵn".
             var vR = ketQua.Trim().Substring(0, 1).ToUpper() + ketQua.Trim().Substring(1) + " đồng chẵn";
             return vR;
